When the connection test fails, the status shows a single "Connection failed: …" line, and it is often unclear which side is wrong. The SQL Server connection is checked first. If it fails, the ODBC DSN is never tried. Nothing on the form points at the fields that caused the failure either.

The test should try both connections every time and report each result on its own line. The fields behind a failed connection should be marked on the form. Then the user can tell whether to fix the server and database name, the DSN, or the shared credentials.

A fully successful test should still say "Connection ok", and the success and failure notifications should fire as they do today.

Today the worker thread in `TestConnection` runs both checks inside one try block. It calls `DBConfigHelper.CheckADOConnection` first and `DBConfigHelper.CheckODBCConnection` second. It then compares the two returned GUIDs and throws "Databases are different" when they differ. Any exception becomes the status text "Connection failed: " plus its message, with the state set to `Failed`.

Because of this ordering, an exception from the ADO check skips the ODBC check entirely. The message alone does not say which of the two connections produced it. For a dialog whose whole job is to let someone fix five fields, that is weak feedback. The user sees a driver or server message and has to guess whether it came from the server name, the database name, the DSN, or the user and password that both connections share.

I want two things. Each connection is tried independently, so both outcomes are always known. The result is then shown in two ways: as a per-connection breakdown in the status label, and as marks on the text boxes that belong to the failing connection.

For the marks I use an `ErrorProvider`. It is part of System.Windows.Forms, which the control already depends on. It shows an icon next to a control, with a tooltip carrying the message, and needs no new layout work.

The worker now wraps each check in its own try/catch and keeps the exception message in `adoError` or `dsnError`. A null value means that connection opened. The GUIDs are compared only when both checks succeeded, because an ID from a connection that never opened means nothing. The combined state is `Success` only if there are no errors and the IDs match. That keeps the `DBConnectionOk` rule in `UpdateDBConnectionStatus` exactly as it is, and it also keeps which of `OnDBConnectionTestSuccess` / `OnDBConnectionTestFailed` is raised.

SetupForm hooks both events and later reads `DBConnectionOk`, so it must see the same outcome as before for every combination. It does: any failure still means `Failed`, and only full agreement still means `Success`.

I considered throwing a richer exception type from the single try block instead. That still stops at the first failure and cannot tell the user that the other side works. Running both checks is the point. The cost is time: when the ADO connection fails, the test now also waits for the ODBC attempt before it reports. That happens on the background thread with the button disabled, so the UI stays responsive. I accept the longer wait for the better answer.

The status text comes from a small static helper. It takes the two errors and the "different" flag, so the formatting stays testable and away from threading code. When everything succeeded it returns exactly "Connection ok", the same text as today. Otherwise it returns "Connection failed:" followed by one line "SQL Server: " with either the error or "ok", one line "ODBC DSN: " likewise, and a final "Databases are different" line when the IDs disagree. The label is 190 by 100 pixels and not auto-sized, so a few lines fit. Long driver messages wrap inside it, as they already do.

For the marks, an ADO failure marks the server and database-name boxes with its message. An ODBC failure marks the DSN box. The user and password feed both connections, so a failure on one side alone says little about them. I mark them only when both sides fail, with a hint to check the credentials. When both connections open but reach different databases, I mark the database name and the DSN, since one of those two points at the wrong place.

Marks from an earlier test must not linger. `TestConnection` clears all of them before it shows "Testing the connection...". `ShowFieldErrors` clears again before setting new ones, so a stale mark cannot survive a new result.

A mark should also vanish as soon as the user edits that field, because the field no longer matches what was tested. `AddField` therefore attaches a `TextChanged` handler that clears the mark on its own box. The handler reads the `errProvider` field when it runs, not when it is attached. Setting the texts in `OnLoad` fires it harmlessly before the first test.

The icon placement needs care. The text boxes start at x 176 and end at 463, and the test button sits at x 480. With the default right-side alignment the icon would press against or overlap the button. I set `ErrorIconAlignment.MiddleLeft` with a padding of 2, which puts the 16-pixel icon roughly between x 158 and 174. That lies in the gap after the auto-sized labels that start at x 11. Doing this inside `AddField` means the provider must exist before the first `AddField` call, so `InitializeComponent` creates it first. I set `ContainerControl` to the control itself and turn blinking off, so the icons stay calm. I also add comments in `AddField` explaining the alignment and the clearing.

The provider is a component that the control owns. A `Dispose` override releases it and sets the field to null, and the helpers and the `TextChanged` handler skip their work when the field is null. The worker's `Invoke` still throws once the handle is gone, and the existing catch still swallows that. The late result therefore never reaches the provider.

An example: the SQL Server instance is misspelled, so the ADO check throws with a message M, and the DSN is fine. Today the label reads "Connection failed: M", the ODBC check never runs, and no field is marked. After the change the label reads "Connection failed:", then "SQL Server: M", then "ODBC DSN: ok". The server and database-name boxes carry M as their tooltip, the state is `Failed`, and `OnDBConnectionTestFailed` fires.

A second case: both connections open but return different GUIDs. Today the label reads "Connection failed: Databases are different". After the change it reads "Connection failed:", "SQL Server: ok", "ODBC DSN: ok" and "Databases are different", and the database-name and DSN boxes are marked.

SetupForm can also call `UpdateDBConnectionStatus` directly with an exception message. That public method and both delegate types keep their signatures and behaviour, so those calls are unaffected. `ApplyConfig` is untouched. A test should pin down several things: the exact "Connection ok" string for full success; the per-line text for each single failure, for both failing, and for differing IDs; that the ODBC check still runs after an ADO exception; and that the correct event fires in every case.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace CTIServerConfig
 {
     /// <summary>
-    /// Edits the database connection of the CTI-Server and tests it.
+    /// Edits the database connection of the CTI-Server and tests it. The ADO and the ODBC
+    /// connection are tried each on its own, and the fields of a failed connection are marked.
     /// </summary>
     public class DatabaseConfig : UserControl
     {
@@ -33,6 +35,7 @@
         private Button btnTest;
         private PictureBox picStatus;
         private Label lblStatus;
+        private ErrorProvider errProvider;
 
         public bool DBConnectionOk { get; private set; }
 
@@ -42,6 +45,16 @@
         public DatabaseConfig()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errProvider != null)
+            {
+                errProvider.Dispose();
+                errProvider = null;
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -97,6 +110,8 @@
 
         private void TestConnection()
         {
+            // The marks of the previous test no longer apply.
+            ClearFieldErrors();
             UpdateDBConnectionStatus("Testing the connection...", enDBConnectionTest.OnGoing);
             // Read here on the UI thread; the worker thread below uses only these copies and
             // touches no control.
@@ -105,22 +120,31 @@
             // A background thread does not keep the process alive if the dialog closes mid-test.
             new Thread(() =>
             {
-                String text = "Connection ok";
-                enDBConnectionTest state = enDBConnectionTest.Success;
+                // Each connection is tried even when the other one fails, so the status can tell
+                // which of the two is wrong. A null error means the connection opened.
+                String adoError = null, dsnError = null;
+                Guid adoID = Guid.Empty, dsnID = Guid.Empty;
                 try
                 {
-                    Guid adoID = DBConfigHelper.CheckADOConnection(server, dbName, user, pwd);
-                    Guid dsnID = DBConfigHelper.CheckODBCConnection(dsn, user, pwd);
-                    if (adoID != dsnID)
-                    {
-                        throw new Exception("Databases are different");
-                    }
+                    adoID = DBConfigHelper.CheckADOConnection(server, dbName, user, pwd);
                 }
                 catch (Exception ex)
                 {
-                    text = "Connection failed: " + ex.Message;
-                    state = enDBConnectionTest.Failed;
-                }
+                    adoError = ex.Message;
+                }
+                try
+                {
+                    dsnID = DBConfigHelper.CheckODBCConnection(dsn, user, pwd);
+                }
+                catch (Exception ex)
+                {
+                    dsnError = ex.Message;
+                }
+
+                // The database IDs can only be compared when both connections opened.
+                bool different = (adoError == null && dsnError == null && adoID != dsnID);
+                enDBConnectionTest state = (adoError == null && dsnError == null && !different) ? enDBConnectionTest.Success : enDBConnectionTest.Failed;
+                String text = BuildStatusText(adoError, dsnError, different);
 
                 try
                 {
@@ -129,6 +153,7 @@
                     Invoke(new MethodInvoker(() =>
                     {
                         UpdateDBConnectionStatus(text, state);
+                        ShowFieldErrors(adoError, dsnError, different);
                         // The handler is copied into a local before the null check, so the check
                         // and the call see the same delegate.
                         DatabaseConnectionTestHandler handler = (state == enDBConnectionTest.Success) ? OnDBConnectionTestSuccess : OnDBConnectionTestFailed;
@@ -145,6 +170,73 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>
+        /// Builds the status text of a finished test. A test where everything is fine keeps the
+        /// short text; otherwise each connection gets a line of its own.
+        /// </summary>
+        private static String BuildStatusText(String adoError, String dsnError, bool different)
+        {
+            if (adoError == null && dsnError == null && !different)
+            {
+                return "Connection ok";
+            }
+
+            StringBuilder sb = new StringBuilder("Connection failed:");
+            sb.AppendLine();
+            sb.Append("SQL Server: ").AppendLine(adoError ?? "ok");
+            sb.Append("ODBC DSN: ").Append(dsnError ?? "ok");
+            if (different)
+            {
+                sb.AppendLine();
+                sb.Append("Databases are different");
+            }
+            return sb.ToString();
+        }
+
+        private void ClearFieldErrors()
+        {
+            if (errProvider == null)
+            {
+                return;
+            }
+            foreach (TextBox tbx in new TextBox[] { tbxServer, tbxDBName, tbxUser, tbxPwd, tbxDSN })
+            {
+                errProvider.SetError(tbx, String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Marks the fields that belong to a failed connection. User and password are shared by
+        /// both connections, so they are only marked when both fail.
+        /// </summary>
+        private void ShowFieldErrors(String adoError, String dsnError, bool different)
+        {
+            ClearFieldErrors();
+            if (errProvider == null)
+            {
+                return;
+            }
+            if (adoError != null)
+            {
+                errProvider.SetError(tbxServer, adoError);
+                errProvider.SetError(tbxDBName, adoError);
+            }
+            if (dsnError != null)
+            {
+                errProvider.SetError(tbxDSN, dsnError);
+            }
+            if (adoError != null && dsnError != null)
+            {
+                errProvider.SetError(tbxUser, "Both connections failed; check the user and the password.");
+                errProvider.SetError(tbxPwd, "Both connections failed; check the user and the password.");
+            }
+            if (different)
+            {
+                errProvider.SetError(tbxDBName, "The database differs from the one of the ODBC DSN.");
+                errProvider.SetError(tbxDSN, "The ODBC DSN points to another database.");
+            }
+        }
+
         private void btnTest_Click(object sender, EventArgs e)
         {
             TestConnection();
@@ -156,6 +248,18 @@
             // higher so their text lines up.
             lbl = new Label { AutoSize = true, Location = new Point(11, 22 + row * 26), Text = label };
             TextBox tbx = new TextBox { Location = new Point(176, 19 + row * 26), Size = new Size(287, 20) };
+            // A changed field no longer matches the result of the last test, so its mark goes.
+            tbx.TextChanged += (sender, e) =>
+            {
+                if (errProvider != null)
+                {
+                    errProvider.SetError(tbx, String.Empty);
+                }
+            };
+            // The error icon goes left of the box, into the gap after the label; right of the
+            // boxes sits the test button.
+            errProvider.SetIconAlignment(tbx, ErrorIconAlignment.MiddleLeft);
+            errProvider.SetIconPadding(tbx, 2);
             gbxConnection.Controls.Add(lbl);
             gbxConnection.Controls.Add(tbx);
             return tbx;
@@ -164,6 +268,8 @@
         private void InitializeComponent()
         {
             this.gbxConnection = new GroupBox();
+            // Created first, AddField sets the icon placement for each text box.
+            this.errProvider = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
             this.gbxConnection.SuspendLayout();
             this.SuspendLayout();
             this.tbxServer = AddField("SQL Server instance :", 0, out this.lblServer);
